A chest with no stand point for a hero's class leaves that hero wherever it happens to be when it opens the chest, so the opening animation can play from the side, from behind or too far away. The only cure today is to author a separate object for each class on each chest. Let designers set, per hero class, how far in front of the chest the hero should stand when there is no stand point. Authored stand points must still win, and chests that set nothing must behave as now. Selecting a chest in the editor should show where each class will stand.

The interaction code chooses a spot by hero class. A rogue uses m_openPositionRogue, a warrior uses m_openPositionWarrior, and every other hero falls through to m_openPositionMage. Each branch has the same shape: if the object reference is set, the hero's transform takes that object's position, and if it is not, nothing happens. The comment in the rogue branch admits this directly, saying that a missing stand point leaves the hero where it is.

That silent fall-through is the weakness. The comment after the mage branch's end leads on to turning the hero towards the chest, and the OPEN_CHEST event is triggered on the hero at the end, whether or not it was moved. So a hero without a stand point still plays the opening animation, only from whichever place it stood in. It faces the chest, but it can be behind the lid or well out of reach.

Take a chest at (10, 0, 5) whose forward is (0, 0, 1), with no mage stand point, and a mage standing at (11.5, 0, 4). Under the present lines the check on m_openPositionMage fails and the mage stays at (11.5, 0, 4), which is beside the chest and slightly behind it. With a mage distance of 1.5 the new lines put the mage at (10, 0, 6.5), squarely in front. With the distance left at its default of 0 the mage stays at (11.5, 0, 4), just as it does now.

I want a distance for each class rather than a single one for the chest. The three stand points exist separately, which suggests that the classes probably need different reach for their opening animations. One shared number would throw that away exactly where a designer is trying to avoid authoring objects. Three floats sit naturally beside the three references, and a chest can mix them freely: an authored point for the rogue and plain distances for the other two.

The alternative the code itself suggests is to borrow another class's stand point when one is missing. I decide against it. It would move heroes on chests that currently leave them alone, with nobody having asked for it, and it still does nothing when all three references are empty. It would also hide the class difference instead of letting the designer state it. An explicit number with a neutral default avoids both problems.

I also consider standing the hero on the nearest side of the chest, along the line from the chest to the hero. That gives a shorter jump, but it keeps a hero behind the chest if it came from behind, which is half of the complaint. Using the chest's forward gives one predictable place per class. It does assume that forward is the side the lid opens towards. That is probably the convention, but it deserves a look on the real models before anyone fills in the numbers.

The order of precedence has to be unambiguous. An authored stand point always wins, even if a distance is also set, because someone placed it deliberately. If the rogue has a point at (10, 0, 6) and a rogue distance of 1.5, the rogue goes to (10, 0, 6), the same result as today. Only when the reference is empty does the distance come into play, and only when it is greater than zero. A negative number is treated like zero, so a typing slip cannot place a hero behind the chest.

Chests may sit tilted on uneven ground, and a raw forward vector would then push the hero into the air or the floor. Suppose forward is (0, 0.6, 0.8) for the same chest, with a distance of 1.5. Used directly, that gives (10, 0.9, 6.2). I drop the vertical part and normalise what is left, which gives a heading of (0, 0, 1) and a spot at z 6.5 again. The full distance is kept along the ground, so the tilt does not shorten the reach.

Height is a separate question from heading. An authored point supplies its own height and I leave that alone. For a computed spot I use the hero's current height, since the hero is already standing on something and the chest's pivot may be above or below the floor. On a steep slope this can be slightly off at the new place. Probing the ground would fix that, but it needs knowledge of collision layers that does not belong in this option.

There is one degenerate heading: a chest whose forward points almost straight up or down has no usable front once flattened. Normalising a vector of nearly nothing gives either noise or zero, and zero would drop the hero into the middle of the chest. So I treat a flattened forward with a squared length under 0.0001 as having no computed spot, and the hero stays put. That matches what an unset distance does and needs no third kind of outcome.

Designers cannot judge a bare number in the inspector, so selecting a chest draws a line and a small wire sphere for each class that has a spot: green for the rogue, blue for the mage and red for the warrior. The drawing uses the same calculation as the interaction, so the two cannot drift apart. The one difference is height, since there is no hero in the editor view and the chest's own height stands in. A class with no spot draws nothing, which in itself shows the gap.

To keep that calculation in one place, the three branches hand their reference and distance to a shared helper, and the helper asks a second function whether a spot exists and where it is. The class selection stays visible in the branches, including the rule that any other hero uses the mage settings. The comment about a missing stand point stops being true, so it shrinks to the class rule, and the summary at the top of the file gains the distance case.

CBossChestActor, CLifeChestActor and CChestManaMimicActor derive from this class, so they gain the three settings too. Two of them override Open, whose signature I do not touch. Chests already saved in scenes and prefabs have no stored value for the new fields and take the initial zero, so none of them moves a hero differently. One thing still to be checked is whether a parent class already draws its own selection gizmos, because the new method would hide them.

A test should pin down the precedence and the neutral default first: an authored point beats a distance, and an empty reference with zero or a negative distance leaves the position untouched. Then it should cover the upright and tilted chests above, expecting (10, 0, 6.5) for a hero at height 0 in both, and a chest facing straight up, expecting no movement. A last case should use a hero that is neither rogue nor warrior and confirm that it follows the mage distance.

@@ -1,6 +1,7 @@
 /*
  * Implements a chest that a hero opens once. The interaction moves the hero to a class-specific
- * spot facing the chest. Open raises the open events and later asks a child dropper for loot, and
+ * spot facing the chest, either an authored stand point or, without one, a set distance in front
+ * of the chest. Open raises the open events and later asks a child dropper for loot, and
  * m_opened blocks any second use. On the server, each chest has a one-in-ten chance at Awake to
  * hide itself on every client through a buffered RPC and spawn a super chest in its place.
  */
@@ -24,6 +25,13 @@
     public GameObject           m_openPositionRogue;
     public GameObject           m_openPositionMage;
     public GameObject           m_openPositionWarrior;
+    /// <summary>
+    /// Distances in front of the chest, one per class, used when that class has no stand point.
+    /// Zero or less leaves the hero where it is.
+    /// </summary>
+    public float                m_openDistanceRogue = 0.0f;
+    public float                m_openDistanceMage = 0.0f;
+    public float                m_openDistanceWarrior = 0.0f;
 
     public GameObject           m_superChest;
     /// <summary>
@@ -79,26 +87,17 @@
         // Move the player in front of the chest.
         if (ha is CRogueActor)
         {
-            // Rogues and warriors have their own stand points, and every other hero class uses the
-            // mage spot; a missing stand point leaves the hero where it is.
-            if (m_openPositionRogue)
-            {
-                ha.transform.position = m_openPositionRogue.transform.position;
-            }
+            // Rogues and warriors have their own settings, and every other hero class uses the
+            // mage ones.
+            MoveToOpenPosition(ha, m_openPositionRogue, m_openDistanceRogue);
         }
         else if (ha is CWarriorActor)
         {
-            if (m_openPositionWarrior)
-            {
-                ha.transform.position = m_openPositionWarrior.transform.position;
-            }
+            MoveToOpenPosition(ha, m_openPositionWarrior, m_openDistanceWarrior);
         }
         else
         {
-            if (m_openPositionMage)
-            {
-                ha.transform.position = m_openPositionMage.transform.position;
-            }
+            MoveToOpenPosition(ha, m_openPositionMage, m_openDistanceMage);
         }
 
         // Look at the chest.
@@ -106,6 +105,47 @@
 
         // Open animation please.
         ha.TriggerEvent(EEvents.OPEN_CHEST);
+    }
+
+    /// <summary>
+    /// Moves the hero to the spot its class opens the chest from, if there is one.
+    /// </summary>
+    private void MoveToOpenPosition(CHeroActor p_hero, GameObject p_standPoint, float p_distance)
+    {
+        Vector3 position;
+        // A computed spot keeps the hero at its current height.
+        if (GetOpenPosition(p_standPoint, p_distance, p_hero.transform.position.y, out position))
+        {
+            p_hero.transform.position = position;
+        }
+    }
+
+    /// <summary>
+    /// Finds the spot to open the chest from. The stand point wins; without one, the spot lies
+    /// p_distance in front of the chest at p_height. Returns false when there is no spot.
+    /// </summary>
+    private bool GetOpenPosition(GameObject p_standPoint, float p_distance, float p_height, out Vector3 p_position)
+    {
+        if (p_standPoint)
+        {
+            p_position = p_standPoint.transform.position;
+            return true;
+        }
+
+        p_position = Vector3.zero;
+
+        // Only the heading counts, so a tilted chest keeps the full distance along the ground.
+        Vector3 front = transform.forward;
+        front.y = 0.0f;
+        // A chest facing straight up or down has no front to stand at.
+        if (p_distance <= 0.0f || front.sqrMagnitude < 0.0001f)
+        {
+            return false;
+        }
+
+        p_position = transform.position + front.normalized * p_distance;
+        p_position.y = p_height;
+        return true;
     }
 
     public virtual void Open()
@@ -189,6 +229,28 @@
         }
     }
 
+    /// <summary>
+    /// Shows in the editor where each class stands to open the selected chest.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        DrawOpenPosition(m_openPositionRogue, m_openDistanceRogue, Color.green);
+        DrawOpenPosition(m_openPositionMage, m_openDistanceMage, Color.blue);
+        DrawOpenPosition(m_openPositionWarrior, m_openDistanceWarrior, Color.red);
+    }
+
+    private void DrawOpenPosition(GameObject p_standPoint, float p_distance, Color p_color)
+    {
+        Vector3 position;
+        // There is no hero here, so the chest's own height stands in for the hero's.
+        if (GetOpenPosition(p_standPoint, p_distance, transform.position.y, out position))
+        {
+            Gizmos.color = p_color;
+            Gizmos.DrawLine(transform.position, position);
+            Gizmos.DrawWireSphere(position, 0.25f);
+        }
+    }
+
     private void TurnSuper()
     {
         // Only become Super if your children is not already Super.
